The image lookup spells out the same "check the cache, otherwise load the .png from the folder and remember it" sequence twice: once for the full model name and once for its six-character prefix. The two copies differ only in the key, and each builds the file path twice. Any change to how an image is found or loaded, such as the path format or how load failures are handled, has to be made in both places and kept in step. The logic should live in one place. The lookup order, caching, placeholder fallback and returned image objects must stay exactly as they are.

GetImage resolves a model name in three stages. It tries the full model name, then, for names longer than six characters, the first six characters, and finally the cached "none" placeholder. Each of the first two stages does the same thing. It checks whether the key is already in the images dictionary and returns that entry if so. Otherwise it checks File.Exists on path plus Path.DirectorySeparatorChar plus the key plus ".png". If the file exists, it calls Image.FromFile inside a try, adds the result to the dictionary, and returns it. A caught exception falls through to the next stage.

The prefix stage repeats the full-name stage almost line for line, with key in place of model. Inside each stage the path expression is also written twice, once for the existence check and once for the load. That is four copies of the same string concatenation and two copies of the cache-or-load logic. Anyone changing the file naming, the extension or the error handling has to find and change every copy, and a mismatch between them would be easy to miss.

I want a single private method that takes a key and does the whole cache-or-load step. It returns the image when the key is cached or its file loads, and null when neither works. The path is built once into a local and used for both File.Exists and Image.FromFile. GetImage then calls this method with model, returns the result if it is not null, and repeats the call with model.Substring( 0, 6 ) under the existing 6 < model.Length guard before falling back to images["none"].

Null works as the miss signal here. Image.FromFile either returns an image or throws, and the dictionary only ever receives loaded images plus the placeholder resource, so a real hit can never look like null. An out parameter with a bool result would also work, but it is heavier for a private method used twice. I also considered a loop over a list of candidate keys. I decided against it. There are only two candidates, the second depends on the length guard, and the guard's comment explains why it exists, so spelling out the two calls keeps that reasoning next to the code. The helper returns the local image it just added instead of reading it back from the dictionary. That is the same object, so identity-based checks see no difference.

The comment about swallowed load errors moves into the helper, since that is where the catch now lives. I reword it slightly: an unreadable file now counts as a miss, and the caller moves on to the next step. Its meaning for GetImage is unchanged, because a failed full-name load still leads to the prefix step and a failed prefix load still leads to the placeholder. The summary describing the lookup order stays true as written. So does the remark that misses are not cached, because the helper adds to the dictionary only after a successful load.

Now the edge cases. A six-character model skips the prefix step, exactly as before, because the guard is untouched. A lookup of "none" hits the cache in the helper's first check and returns the placeholder, as it did when GetImage checked the cache directly. A null model throws from ContainsKey in both versions, only one call deeper now. A file that exists but cannot be decoded is still swallowed and still not cached. The dictionary Add can still only run for a key that the check just above showed is absent.

Take a folder holding only 60-102.png. Today, GetImage("60-102") misses the cache, finds the file, loads it, stores it under "60-102" and returns it. A later GetImage("60-102B") misses the cache and the file 60-102B.png. Because 7 is greater than 6, it takes the key "60-102", finds it cached, and returns that same object. With the helper, the first call gets a loaded image from the helper and returns it. The second gets null for "60-102B", then the cached image for "60-102", which is the same instance. GetImage("unknown") has length 7, so it tries "unknown" and then "unknow", both absent, and returns images["none"] in both versions.

The existing usage pins this down well. It checks that repeated calls for "60-102" return the same instance, that "60-102B" shares it through the prefix, and that an unknown model returns the same object as asking for "none". All of that must keep passing without change. One more useful case would be a corrupt "<model>.png" next to a valid prefix file: the prefix image should be returned, and a second call should still not have cached anything under the full name.

Nothing outside the class changes. The helper is private, the constructor and GetImage keep their signatures, and no caller needs to know the helper exists.

@@ -26,49 +26,52 @@
         }
 
         /// <summary>
+        /// Returns the cached image for key, or loads and caches "<key>.png" from the folder.
+        /// Returns null when the key is neither cached nor loadable.
+        /// </summary>
+        private Image Lookup( string key )
+        {
+            if (true == images.ContainsKey(key))
+            {
+                return images[key];
+            }
+            string file = path + Path.DirectorySeparatorChar + key + ".png";
+            if (true == File.Exists(file))
+            {
+                // Load errors are swallowed, so an unreadable file counts as a miss and the
+                // caller moves on to the prefix and placeholder steps.
+                try
+                {
+                    Image img = Image.FromFile(file);
+                    images.Add(key, img);
+                    return img;
+                }
+                catch(Exception)
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// For "ABCDEFGH" the lookup order is: the cached "ABCDEFGH", then ABCDEFGH.png, then the
         /// cached "ABCDEF", then ABCDEF.png, then "none".
         /// </summary>
         public Image GetImage( string model)
         {
-            if (true == images.ContainsKey(model))
+            Image img = Lookup(model);
+            if (null != img)
             {
-                return images[model];
-            }
-            if (true == File.Exists(path + Path.DirectorySeparatorChar + model + ".png"))
-            {
-                // Load errors are swallowed, so an unreadable file falls through to the prefix and
-                // placeholder steps.
-                try
-                {
-                    Image img = Image.FromFile(path + Path.DirectorySeparatorChar + model + ".png");
-                    images.Add(model, img);
-                    return images[model];
-                }
-                catch(Exception)
-                {
-                }
+                return img;
             }
             // Only models longer than six characters try the prefix, because a six-character
             // prefix of a six-character model would repeat the first lookup.
             if (6 < model.Length)
             {
-                string key = model.Substring( 0, 6 );
-                if (true == images.ContainsKey(key))
+                img = Lookup(model.Substring( 0, 6 ));
+                if (null != img)
                 {
-                    return images[key];
-                }
-                if (true == File.Exists(path + Path.DirectorySeparatorChar + key + ".png"))
-                {
-                    try
-                    {
-                        Image img = Image.FromFile(path + Path.DirectorySeparatorChar + key + ".png");
-                        images.Add(key, img);
-                        return images[key];
-                    }
-                    catch(Exception)
-                    {
-                    }
+                    return img;
                 }
             }
             // Misses are not cached, so each later call for an unknown model checks the disk
